Text read from the row header through GetClip and GetClipValue always comes back with a tab between columns and CRLF between rows. Anyone who wants the header labels in another layout, such as semicolon-separated lines, has to replace characters in the finished string, which also alters tabs or line breaks that belong to a label. Let callers of both methods say which row and column separators to use. Null or empty separators should be refused with an argument exception. Existing calls must keep returning what they return today, and writing clip text into the header is not part of this.

GetClip and GetClipValue both end in a call to SpreadSerializer._GetClip, and both pass the literals "\r\n" and "\t" there. Their public signatures take only row, column, rowCount and columnCount, so the separators are out of the caller's reach. The serializer already takes them as arguments; the row header simply never lets anyone choose. So the need can be met at this level, without touching the serializer itself.

Working around it from outside is unreliable. Suppose a header has two columns and the first row holds "North" and "Q1". GetClip(0, 0, 1, 2) gives those two texts with a tab between them, and a caller who wants a semicolon can call Replace on the result. If the first label is itself "North" followed by a tab and "East", the same Replace turns the tab inside the label into a semicolon too, and one label now looks like two. Once the string is assembled there is no sure way to tell a separator from content, so the choice has to be made before the text is built.

I want to add an overload to each method with two more parameters, rowDelimiter and columnDelimiter, in the order in which the two literals go to _GetClip now. The four-argument methods keep their signatures and forward to the new ones with "\r\n" and "\t". For the example above, GetClip(0, 0, 1, 2) still hands the serializer exactly the same arguments, while GetClip(0, 0, 1, 2, "\n", ";") hands it "\n" and ";" instead, so the text should read North;Q1. Whether the serializer also ends the last row with the row separator is its own business, and I leave that alone.

A settable property on RowHeader would be the other obvious shape, since most of this class is properties. I don't like it here. A separator belongs to one read and not to the header, and a stored value would silently change what an unrelated caller of the four-argument GetClip receives. It would probably also raise the question of whether the setting has to survive a postback. Optional parameters on the existing methods would read well, but they change the compiled signature, and assemblies built against the present one would stop binding. Overloads avoid both problems.

Null and empty separators need a decision. An empty column separator runs neighbouring labels together, so "North" and "Q1" become NorthQ1 and the cell boundary is lost. A null would go into the serializer, where I can't promise what happens. I refuse both with an ArgumentException that names the offending parameter. The rule is the same for four arguments across two methods, so it goes into one small private helper, CheckClipDelimiter. It runs before the data model is read, so a bad separator is reported ahead of a bad index. The four-argument forms always pass valid separators and can never trip it.

GetClipValue gets the same treatment as GetClip. The comment above the serializer call says that the first flag is the only difference between the two methods, and that should stay true of the new forms as well. The setters stay as they are: choosing separators for incoming text is a different question, because it has to be parsed and not just joined, and nothing about reading depends on it.

Two comments stop being accurate and have to follow. The description at the top of the file says the clipboard methods pass "\r\n" and "\t", which is now only the default for the Get methods. The summary on GetClip speaks of the index checks and clamping "below", and those now sit in the longer overload, so that remark moves there and the short form's summary states its separators.

Tests should pin down that each four-argument call equals the six-argument call with "\r\n" and "\t", and that a one-row, two-column read with ";" puts a semicolon where the tab was. A label containing a tab, read with ";", deserves a case too; how the serializer treats such content still has to be checked, quoting included. Null and empty should be tried for each delimiter in both methods, asserting the parameter name on the exception.

@@ -4,8 +4,8 @@
  * created Cells, Columns, Rows and AlternatingRows accessors. The clipboard methods validate row
  * and column against the row-header data model, treat -1 as the whole axis, and clamp the counts.
  * They then hand the block to SpreadSerializer._GetClip or _SetClip, passing "\r\n" and "\t" as
- * separators. The Value variants differ from the plain ones only in the first flag they pass to
- * the serializer.
+ * separators unless the caller of a Get method names others. The Value variants differ from the
+ * plain ones only in the first flag they pass to the serializer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -270,11 +270,24 @@
 		}
 
 		/// <summary>
-		/// Returns the text of a block of row-header cells; the index checks and clamping below are
-		/// repeated verbatim in GetClipValue, SetClip and SetClipValue.
+		/// Returns the text of a block of row-header cells, with "\r\n" as the row delimiter and
+		/// "\t" as the column delimiter.
 		/// </summary>
 		public string GetClip(int row, int column, int rowCount, int columnCount)
 		{
+			return GetClip(row, column, rowCount, columnCount, "\r\n", "\t");
+		}
+
+		/// <summary>
+		/// Returns the text of a block of row-header cells with the given delimiters, neither of
+		/// which may be null or empty; the index checks and clamping below are repeated verbatim
+		/// in GetClipValue, SetClip and SetClipValue.
+		/// </summary>
+		public string GetClip(int row, int column, int rowCount, int columnCount, string rowDelimiter, string columnDelimiter)
+		{
+			CheckClipDelimiter(rowDelimiter, "rowDelimiter");
+			CheckClipDelimiter(columnDelimiter, "columnDelimiter");
+
 			ISheetDataModel currentDataModel = sheetView.RowHeaderDataModel;
 
 			// row may be -1 or any index up to RowCount - 1; with 5 header rows, -1 and 4 pass
@@ -315,11 +328,32 @@
 			
 			// The first flag is false here and true in GetClipValue, which is the only difference
 			// between the two methods.
-			return Model.SpreadSerializer._GetClip(sheetView, row, column, rowCount, columnCount, false, true, false, false, "\r\n", "\t", null, false);
+			return Model.SpreadSerializer._GetClip(sheetView, row, column, rowCount, columnCount, false, true, false, false, rowDelimiter, columnDelimiter, null, false);
+		}
+
+		// An empty delimiter would run neighbouring cells together, so it is refused like null.
+		private static void CheckClipDelimiter(string delimiter, string paramName)
+		{
+			if (delimiter == null || delimiter.Length == 0)
+			{
+				throw new ArgumentException("The delimiter must not be null or empty.", paramName);
+			}
 		}
 
 		public string GetClipValue(int row, int column, int rowCount, int columnCount)
 		{
+			return GetClipValue(row, column, rowCount, columnCount, "\r\n", "\t");
+		}
+
+		/// <summary>
+		/// Works exactly as the GetClip overload with delimiters, except that it passes true as
+		/// the first flag to _GetClip.
+		/// </summary>
+		public string GetClipValue(int row, int column, int rowCount, int columnCount, string rowDelimiter, string columnDelimiter)
+		{
+			CheckClipDelimiter(rowDelimiter, "rowDelimiter");
+			CheckClipDelimiter(columnDelimiter, "columnDelimiter");
+
 			ISheetDataModel currentDataModel = sheetView.RowHeaderDataModel;
 
 			if ((row < -1) || (currentDataModel.RowCount <= row))
@@ -351,7 +385,7 @@
 				columnCount = currentDataModel.ColumnCount - column;
 			}
 
-			return SpreadSerializer._GetClip(sheetView, row, column, rowCount, columnCount, true, true, false, false, "\r\n", "\t", null, false);
+			return SpreadSerializer._GetClip(sheetView, row, column, rowCount, columnCount, true, true, false, false, rowDelimiter, columnDelimiter, null, false);
 		}
 
 		public void SetClip(int row, int column, int rowCount, int columnCount, string value)
